A restore that fails part-way can leave the server running on a mixture of two installations. If an error comes after the database has been replaced but before everything else is in place, the service restarts with the backup's database beside the old identity and half-copied folders. The restore script also carries on when its own final check of the archive fails. A failed restore should leave the server with the data, identity and settings it had before, and a rejected archive should stop the restore before the service is touched. Successful restores must give the same result as today.

The restore script changes five things in a fixed sequence: the database, a set of data folders, the service's environment in the registry, the provisioning state file and, when the organization differs, a marker file. Each step overwrites what is live. The script runs with `$ErrorActionPreference = 'Stop'`, so any cmdlet failure leaves the `try` at once, and the only thing waiting for it is a `finally` that clears the temp folder and starts the service. Nothing puts back what the earlier steps have already overwritten.

Take a server whose organization id is A and a backup whose id is B, and let the copy of `attachments` fail on a locked file. Under the present lines the database already belongs to B, and so do whatever folders come earlier in the list. The environment and `provisioning-state.json` still say A, because those steps are never reached. `Start-Service` then runs, so the service comes up with B's records under A's identity, and no marker tells it that a replacement took place.

The script does make a safety copy of the database, under a `pre-restore-` name in the backups folder, but nothing ever reads it back. It also covers only one of the five things. An administrator who copies it into place by hand still has folders where the backup's files lie over the old ones, with no record of which files came from where. So the safety copy is the right starting point for an undo, but the undo itself is missing, and so is a copy of the rest.

There is a second way into the same trouble. The script revalidates the archive in a child `powershell.exe` just before it starts work, and that call's result is dropped. `$ErrorActionPreference` governs cmdlets, and a native program that exits nonzero is not an error to it. If the archive is damaged between the first validation and this one, the child exits with, say, 1, and the script goes on to stop the service and unpack the file anyway. I test `$LASTEXITCODE` straight after the call and throw when it is not 0. That point is ahead of the `try`, so the service is never stopped and nothing needs undoing.

For the main problem I take a copy of everything the script is about to change, before it changes any of it. The registry environment is read into `$previousEnvironment`, and the folders found in the archive, the state file and the marker are copied to a folder of their own. Only then does `$changing` become true and the database get replaced. Doing all the copying up front matters: if the disk fills while the copies are made, the live data has not been touched and there is nothing to roll back. Reading the environment early helps in the same way, since an unreadable registry value now stops the restore while it is still harmless.

With the same A and B example, the new lines give a different end. The failure on `attachments` lands in a `catch` with `$changing` true. The database comes back from the safety copy, each listed folder is emptied and refilled from its saved copy, the state file is put back and the environment is written as it was read. The error is thrown on, and then `finally` starts the service, which finds A's database, A's folders and A's identity. If the failure comes earlier, for instance because the archive holds no organization identity, `$changing` is still false and the `catch` only passes the error along.

I considered moving the live folders aside and renaming them back on failure, which would avoid the copying. A restore today lays the archive's files over the existing ones, though, so a file that only the live folder has survives a successful restore. Renaming would lose that unless I copied the old contents back in, which is the same work in a less safe order. Copying keeps the successful result as it is. The price is temporary disk space and a longer stop of the service, and I limit both by saving only the folders that the archive really contains.

Something that did not exist before the restore needs its own treatment. If the live data has no `Packages` folder and the archive brings one, there is no saved copy, and the right undo is to delete the folder. The same rule serves the two files. Because every copy is finished before the first change, a missing copy can only mean that the item was not there, so the rollback needs no separate record. A marker already waiting from an earlier restore has a saved copy and is put back, while one that this attempt half wrote is removed.

When I refill a folder I clear its contents and leave the folder itself standing, so permissions set on the folder stay. Clearing first is necessary, because copying the old files over the top would leave behind any file that only the backup had.

The rollback can fail too, most likely on the same locked file. Then `$changing` stays true, and `finally` leaves the saved copy where it is, since it may be the only good version of those folders. It sits under the data root's `Restore` folder, beside the script, and not in the temp directory where something may sweep it away. After a success or a complete rollback the copy is deleted, and I do that after `Start-Service`, so that trouble in deleting it cannot keep the service down.

Two limits remain. A service that refuses to start on fully restored data is not rolled back, because that happens in `finally`, after the swap has succeeded; the saved copy does stay on disk then, as the start error ends the block. The signature of `QueueRestoreAsync` does not change, so the service registration and the existing test that lists archives from its own directory are unaffected.

A test should run the script text against a scratch directory, with the service and registry commands replaced by stand-in functions. It should force a failure in the last folder and expect every earlier file back, no file that only the backup has, and the old environment. It should also cover a folder that is absent beforehand, a child validation that exits 1 without the service being stopped, and a clean restore that still keeps files found only in the live folders.

@@ -5,7 +5,8 @@
  * validating archives all read a manifest.json inside each zip. Creation finds the new archive
  * from a marker line in the script's output. A restore is validated first, then written out as a
  * standalone PowerShell script and launched elevated; that script waits for the calling process to
- * exit before it stops the service and swaps the data.
+ * exit before it stops the service and swaps the data, and it puts the previous data back when the
+ * swap fails part-way.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -150,22 +151,29 @@
         var escapedPath = path.Replace("'", "''", StringComparison.Ordinal);
         var escapedData = dataRoot.Replace("'", "''", StringComparison.Ordinal);
         var escapedScript = ScriptPath().Replace("'", "''", StringComparison.Ordinal);
-        // The script waits for the given process, revalidates, stops the service and copies the
-        // current database under Backups. It extracts to a temp folder, requires both identity
-        // ids, then copies the database and the listed folders. Next it rewrites or appends the
-        // identity variables in the service's registry environment and writes merged state that
-        // keeps the current certificate thumbprints and provisioning time. It drops a marker when
-        // the organization id changed. The finally block removes the temp folder and restarts the
-        // service, even on failure.
+        // The script waits for the given process and revalidates, giving up before the service is
+        // touched if the archive is rejected. It then stops the service and copies the current
+        // database under Backups. It extracts to a temp folder, requires both identity ids, and
+        // saves the folders, files and service environment it is about to change. Only then does
+        // it copy the database and the listed folders. Next it rewrites or appends the identity
+        // variables in the service's registry environment and writes merged state that keeps the
+        // current certificate thumbprints and provisioning time. It drops a marker when the
+        // organization id changed.
+        // $changing is true only while the live data may be half replaced. The catch block then
+        // puts everything back, and if that fails too, the saved copy stays under Restore. The
+        // finally block removes the temp folder and restarts the service, even on failure.
         var content = $$"""
 $ErrorActionPreference = 'Stop'
 Wait-Process -Id {{administrationProcessId}} -ErrorAction SilentlyContinue
 $backup = '{{escapedPath}}'
 $data = '{{escapedData}}'
 & powershell.exe -NoProfile -ExecutionPolicy Bypass -File '{{escapedScript}}' -ValidateOnly -BackupPath $backup -DestinationDirectory (Join-Path $data 'Backups') -DataDirectory $data
+if ($LASTEXITCODE -ne 0) { throw 'The backup failed validation and was not restored.' }
 $currentStatePath = Join-Path $data 'provisioning-state.json'
 $currentState = if (Test-Path $currentStatePath) { Get-Content -LiteralPath $currentStatePath -Raw | ConvertFrom-Json } else { $null }
 $temp = Join-Path $env:TEMP ('forge-restore-' + [Guid]::NewGuid().ToString('N'))
+$previous = Join-Path $data ('Restore\previous-' + [Guid]::NewGuid().ToString('N'))
+$changing = $false
 try {
     Stop-Service TelraZo -Force
     $safety = Join-Path $data ('Backups\pre-restore-' + (Get-Date -Format 'yyyyMMdd-HHmmss') + '.db')
@@ -176,13 +184,26 @@
     $restoredState = Get-Content -LiteralPath $restoredStatePath -Raw | ConvertFrom-Json
     if (-not $restoredState.organizationId -or -not $restoredState.engineeringDirectorId) { throw 'The backup organization identity is incomplete.' }
     $serverReplacement = [string]$currentState.organizationId -ne [string]$restoredState.organizationId
+
+    $serviceKey = 'HKLM:\SYSTEM\CurrentControlSet\Services\TelraZo'
+    $previousEnvironment = @((Get-ItemProperty -LiteralPath $serviceKey -Name Environment).Environment)
+    $folders = @(@('Organizations','Engineers','Knowledge','Policies','Packages','attachments') | Where-Object { Test-Path (Join-Path $temp $_) })
+    $files = @('provisioning-state.json','restore-revoke-device-trust.marker')
+    New-Item -ItemType Directory -Path $previous -Force | Out-Null
+    foreach ($name in $folders + $files) {
+        $current = Join-Path $data $name
+        if (Test-Path $current) { Copy-Item -LiteralPath $current -Destination (Join-Path $previous $name) -Recurse -Force }
+    }
+
+    $changing = $true
     Copy-Item -LiteralPath (Join-Path $temp 'telrazo.db') -Destination (Join-Path $data 'telrazo.db') -Force
-    foreach ($name in @('Organizations','Engineers','Knowledge','Policies','Packages','attachments')) {
+    foreach ($name in $folders) {
         $source = Join-Path $temp $name
-        if (Test-Path $source) { $target = Join-Path $data $name; New-Item -ItemType Directory -Path $target -Force | Out-Null; Copy-Item -Path (Join-Path $source '*') -Destination $target -Recurse -Force }
-    }
-
-    $serviceKey = 'HKLM:\SYSTEM\CurrentControlSet\Services\TelraZo'
+        $target = Join-Path $data $name
+        New-Item -ItemType Directory -Path $target -Force | Out-Null
+        Copy-Item -Path (Join-Path $source '*') -Destination $target -Recurse -Force
+    }
+
     $replacement = @{
         'TELRAZO_ORGANIZATION_ID' = [string]$restoredState.organizationId
         'TELRAZO_DIRECTOR_ID' = [string]$restoredState.engineeringDirectorId
@@ -191,7 +212,7 @@
         'TELRAZO_ADMIN_USERNAME' = [string]$restoredState.directorEmail
     }
     $found = @{}
-    $environment = @((Get-ItemProperty -LiteralPath $serviceKey -Name Environment).Environment | ForEach-Object {
+    $environment = @($previousEnvironment | ForEach-Object {
         $parts = $_.Split('=', 2)
         if ($replacement.ContainsKey($parts[0])) { $found[$parts[0]] = $true; "$($parts[0])=$($replacement[$parts[0]])" } else { $_ }
     })
@@ -213,7 +234,33 @@
     }
     $mergedState | ConvertTo-Json | Set-Content -LiteralPath $currentStatePath -Encoding UTF8
     if ($serverReplacement) { Set-Content -LiteralPath (Join-Path $data 'restore-revoke-device-trust.marker') -Value 'Revoke restored Hammer and Spark trust on startup.' -Encoding UTF8 }
-} finally { if (Test-Path $temp) { Remove-Item $temp -Recurse -Force }; Start-Service TelraZo }
+    $changing = $false
+} catch {
+    if ($changing) {
+        Copy-Item -LiteralPath $safety -Destination (Join-Path $data 'telrazo.db') -Force
+        foreach ($name in $folders) {
+            $target = Join-Path $data $name
+            $saved = Join-Path $previous $name
+            if (Test-Path $saved) {
+                Get-ChildItem -LiteralPath $target -Force | Remove-Item -Recurse -Force
+                Get-ChildItem -LiteralPath $saved -Force | Copy-Item -Destination $target -Recurse -Force
+            } elseif (Test-Path $target) { Remove-Item -LiteralPath $target -Recurse -Force }
+        }
+        foreach ($name in $files) {
+            $target = Join-Path $data $name
+            $saved = Join-Path $previous $name
+            if (Test-Path $saved) { Copy-Item -LiteralPath $saved -Destination $target -Force }
+            elseif (Test-Path $target) { Remove-Item -LiteralPath $target -Force }
+        }
+        Set-ItemProperty -LiteralPath $serviceKey -Name Environment -Value $previousEnvironment
+        $changing = $false
+    }
+    throw
+} finally {
+    if (Test-Path $temp) { Remove-Item $temp -Recurse -Force }
+    Start-Service TelraZo
+    if (-not $changing -and (Test-Path $previous)) { Remove-Item $previous -Recurse -Force }
+}
 """;
         await File.WriteAllTextAsync(script, content, cancellationToken);
         // The runas verb needs UseShellExecute and requests elevation. The method returns as soon
